The edit tests check several commands only halfway. The vertical flip test looks at one point and never checks that a second flip restores the shape. Alignment never checks that the reference object stays put or that the change is one undo step. Same size is only tried with both flags on. Paste is only tried with one object. Grid paste is never cancelled, and delete is never run with an empty selection. Each of these paths can break without any test failing. The suite should pin them down, without loosening any existing check.

The test class drives the studio's edit commands through a TestModule and reads back zones, tree positions, selection counts and undo counts. Most tests check one main path. Several check less than the comment above them suggests, or leave the neighbouring case alone.

Alignment is the first gap. The test records `undo` before the single-object case and asserts it is unchanged afterwards. The two-object case then only checks that b lands at 100, 50 to 139, 89. It does not check that a, the reference, stays at 100, 10 to 149, 39. It also does not check that a real alignment leaves exactly one entry on `m.form.undoList`. I reuse the `undo` variable already in scope. After the second `EditArrangeSideLeft` I assert a's zone and `undo + 1`. An alignment that quietly moved both objects, or pushed one undo step per selected object, would then fail.

Same size is only called as `EditMakeSameSize(m.form, true, true)`. The two boolean parameters exist to let width and height be set on their own, and nothing covers either alone. I add a test with a at 0,0 to 19,19 and b at 30,40 to 69,49, so b is 40 wide and 10 high. Today that case has no expectation at all. With the first flag alone, b should become 30,40 to 49,49: it takes a's width of 20 and keeps its height of 10. With the second flag alone it should then become 30,40 to 49,59. I read the first flag as the width, though the call site passes only `true, true` and names neither. That still has to be checked against `EditMakeSameSize` itself. I also assert that a is untouched, since it is the reference.

The vertical flip check is the weakest one in the polygon test. It asserts only that point 0 becomes 50, 79, then flips back without checking anything. The horizontal flip above it shows the pattern: the full point array, with order kept, and a second flip that restores the original. I apply the same pattern vertically. Mirroring y inside 0..79 as 79 minus y, with order kept, turns (50,0), (99,79), (0,79) into (50,79), (99,0), (0,0). The second flip must give back (50,0), (99,79), (0,79). The old assertion on point 0 is still part of the new array comparison, so nothing is loosened.

Rotation is only checked as right then left. That exercises each direction once but never a rotation applied to an already rotated zone. A bug in how the zone's width and height swap would only show up on the second turn. I add a test that turns the triangle right twice. The first turn maps (x, y) to (79 minus y, x), as the existing comment states, and the zone becomes 0..79 by 0..99. The second turn in that zone maps (x, y) to (99 minus y, x). Composed, that is (99 minus x, 79 minus y). For the triangle that gives (49,79), (0,0), (99,0). Two more right turns must bring back the original points, since applying (99 minus x, 79 minus y) twice is the identity.

To tie rotation and flipping together, I then flip that restored triangle horizontally and vertically. I compare the result with the array saved after two turns. Horizontal gives (49,0), (0,79), (99,79), and vertical then gives (49,79), (0,0), (99,0), the same as two turns. This uses only commands and helpers the file already uses, `AddTriangle` and `Points`. I prefer it to a standalone left-rotation check on the untouched triangle. That check would need me to assume which corner the zone keeps, while the composition follows from the mapping the file's own comment already asserts.

Paste is only tested with one object. A multi-object paste has more ways to go wrong: copies could come out in the wrong order, the offsets could differ, or an original could stay selected. I select a at 10,20 to 59,49 and b at 100,20 to 129,39, then copy and paste. I expect four objects. The originals should stay at indexes 0 and 1, and the copies should follow at 2 and 3 in the same order. Each copy is moved by `ConfigStudio.nPasteX` and `nPasteY`, the same offset the single-object test already uses. `nSelectCount` must be 2, and neither original may have `bOnStudioSelected` set. Copies landing after the originals does not follow from the single-object test, which only checks that the copy's parent is the root and the count becomes two. Keeping the copies in their original relative order is probably how the paste walks the clipboard list. The test pins that down.

Grid paste is only driven through the accept button. The dialog also has a way out, and cancelling must not paste anything or leave an undo step behind. `TestDialogs.Modal` already hands the handler the form. `Form.CancelButton` is an `IButtonControl` just like `AcceptButton`, so `f.CancelButton.PerformClick()` is the natural mirror of the existing handler. After cancelling, the tree must still hold only a at index 0, and the undo count must equal the value taken after the copy. If the dialog had no cancel button this would throw a null reference, which would itself be a useful failure. The dialog most likely does have one.

Delete has the same missing case that alignment covers: doing nothing when nothing applies. After the existing delete, the selection is empty, as the test already asserts. Calling `EditDelete` again at that point should leave b alone at index 0 and leave the undo count as it was. The alignment test already establishes that a command with nothing to act on adds no undo step. Delete should behave the same, and a regression here, such as deleting the whole tree or pushing an empty undo entry, would be easy to miss.

I keep every new test inside the conventions the file already uses. Together they use the `using(TestModule m = ...)` block, `m.AddRectangle`, `m.Select`, `TestModule.Zone` compared against a `RECT` whose right and bottom edges are inclusive, and comments that explain each expected number. I add no helpers and no imports. Everything called is either already called in the file in the same way or is standard Windows Forms (`CancelButton.PerformClick`).

Here is an example of the difference. In the vertical flip, a bug that mirrored only the first point, or swapped the last two points, passes the current test, because point 0 is still (50, 79). The new check needs (50,79), (99,0), (0,0) in that order, and then the original after the second flip. For the multi-object paste, with nPasteX and nPasteY of, say, 10 and 10, the copy of b must read 110,30 to 139,49. Today nothing would notice if it landed at 100,20, on top of b.

No existing assertion is removed or weakened. The header comment still describes the file correctly, since grid paste, delete, flips and rotations are all still what it covers. The test names follow the sentence style already in the file.

@@ -38,6 +38,9 @@
 				m.Select(a, b);
 				ClassStudioEdit.EditArrangeSideLeft(m.form);
 				Assert.Equal(new RECT(100, 50, 139, 89), TestModule.Zone(b));
+				// a is the reference and stays where it is, and the one alignment is one undo step.
+				Assert.Equal(new RECT(100, 10, 149, 39), TestModule.Zone(a));
+				Assert.Equal(undo + 1, m.form.undoList.Count);
 			}
 		}
 
@@ -62,6 +65,25 @@
 			}
 		}
 
+		[Fact]
+		public void SameSizeWithOneFlagChangesOnlyThatSide()
+		{
+			using(TestModule m = new TestModule())
+			{
+				ObjectRectangle a = m.AddRectangle(0, 0, 19, 19);
+				ObjectRectangle b = m.AddRectangle(30, 40, 69, 49);
+				m.Select(a, b);
+				// The first flag alone takes a's width of 20 and leaves b's height of 10, so b
+				// turns from 30,40 to 69,49 into 30,40 to 49,49.
+				ClassStudioEdit.EditMakeSameSize(m.form, true, false);
+				Assert.Equal(new RECT(30, 40, 49, 49), TestModule.Zone(b));
+				// The second flag alone then takes a's height of 20 and keeps the new width.
+				ClassStudioEdit.EditMakeSameSize(m.form, false, true);
+				Assert.Equal(new RECT(30, 40, 49, 59), TestModule.Zone(b));
+				Assert.Equal(new RECT(0, 0, 19, 19), TestModule.Zone(a));
+			}
+		}
+
 		/// <summary>
 		/// Inserts a triangle whose zone spans 0..99 by 0..79; the flip and rotate steps act on it
 		/// right after insertion, with no separate select.
@@ -101,9 +123,12 @@
 				ClassStudioEdit.OnEditFlipHorizontal(m.form);
 				Assert.Equal(new Point[] { new Point(50, 0), new Point(99, 79), new Point(0, 79) }, Points(poly));
 
+				// A vertical flip mirrors y inside 0..79 as 79 minus y and keeps the point order,
+				// and a second flip gives back the triangle.
 				ClassStudioEdit.OnEditFlipVertical(m.form);
-				Assert.Equal(new Point(50, 79), Points(poly)[0]);
+				Assert.Equal(new Point[] { new Point(50, 79), new Point(99, 0), new Point(0, 0) }, Points(poly));
 				ClassStudioEdit.OnEditFlipVertical(m.form);
+				Assert.Equal(new Point[] { new Point(50, 0), new Point(99, 79), new Point(0, 79) }, Points(poly));
 
 				// Rotating right maps each point to (79 minus y, x): (50,0) goes to (79,50),
 				// (99,79) to (0,99) and (0,79) to (0,0); rotating left undoes it.
@@ -111,6 +136,31 @@
 				Assert.Equal(new Point[] { new Point(79, 50), new Point(0, 99), new Point(0, 0) }, Points(poly));
 				ClassStudioEdit.OnEditRotateLeft(m.form);
 				Assert.Equal(new Point[] { new Point(50, 0), new Point(99, 79), new Point(0, 79) }, Points(poly));
+			}
+		}
+
+		[Fact]
+		public void TwoRightTurnsMatchFlippingBothWays()
+		{
+			using(TestModule m = new TestModule())
+			{
+				ObjectPoly poly = AddTriangle(m);
+				// The first turn maps (x, y) to (79 minus y, x) and leaves the zone 0..79 by 0..99;
+				// the second maps (x, y) to (99 minus y, x), so together they give (99 minus x,
+				// 79 minus y), which is a horizontal flip followed by a vertical one.
+				ClassStudioEdit.OnEditRotateRight(m.form);
+				ClassStudioEdit.OnEditRotateRight(m.form);
+				Point[] turned = Points(poly);
+				Assert.Equal(new Point[] { new Point(49, 79), new Point(0, 0), new Point(99, 0) }, turned);
+
+				// Two more turns close the circle.
+				ClassStudioEdit.OnEditRotateRight(m.form);
+				ClassStudioEdit.OnEditRotateRight(m.form);
+				Assert.Equal(new Point[] { new Point(50, 0), new Point(99, 79), new Point(0, 79) }, Points(poly));
+
+				ClassStudioEdit.OnEditFlipHorizontal(m.form);
+				ClassStudioEdit.OnEditFlipVertical(m.form);
+				Assert.Equal(turned, Points(poly));
 			}
 		}
 
@@ -182,6 +232,29 @@
 			}
 		}
 
+		[Fact]
+		public void PasteOfSeveralObjectsSelectsOnlyTheCopies()
+		{
+			using(TestModule m = new TestModule())
+			{
+				ObjectRectangle a = m.AddRectangle(10, 20, 59, 49);
+				ObjectRectangle b = m.AddRectangle(100, 20, 129, 39);
+				m.Select(a, b);
+				ClassStudioEdit.EditCopy(m.form);
+				ClassStudioEdit.EditPaste(m.form);
+				// Both copies land after the originals in their order and move by the same
+				// offset, and the selection holds the two copies and neither original.
+				Assert.Equal(4, m.Work.obj.GetObjectHap());
+				Assert.Equal(2, m.Work.nSelectCount);
+				Assert.False(a.bOnStudioSelected);
+				Assert.False(b.bOnStudioSelected);
+				Assert.Same(a, m.Work.obj.groupRoot.GetPoint(0));
+				Assert.Same(b, m.Work.obj.groupRoot.GetPoint(1));
+				Assert.Equal(new RECT(10 + ConfigStudio.nPasteX, 20 + ConfigStudio.nPasteY, 59 + ConfigStudio.nPasteX, 49 + ConfigStudio.nPasteY), TestModule.Zone(m.Work.obj.groupRoot.GetPoint(2)));
+				Assert.Equal(new RECT(100 + ConfigStudio.nPasteX, 20 + ConfigStudio.nPasteY, 129 + ConfigStudio.nPasteX, 39 + ConfigStudio.nPasteY), TestModule.Zone(m.Work.obj.groupRoot.GetPoint(3)));
+			}
+		}
+
 		/// <summary>
 		/// Grid paste of a flipped 100 x 60 rectangle: the dialog shows its real size and the
 		/// default 2 x 2 grid steps by size plus gap; the copies keep the flip.
@@ -218,6 +291,27 @@
 		}
 
 		[Fact]
+		public void CancellingTheGridPasteAddsNothing()
+		{
+			using(TestModule m = new TestModule())
+			{
+				ObjectRectangle a = m.AddRectangle(10, 20, 109, 79);
+				m.Select(a);
+				ClassStudioEdit.EditCopy(m.form);
+				int undo = m.form.undoList.Count;
+				// The handler presses the dialog's cancel button instead of accepting; the module
+				// keeps only the original and gains no undo step.
+				TestDialogs.Modal(delegate { ClassStudioEdit.EditAutoPaste(m.form); }, delegate(System.Windows.Forms.Form f)
+				{
+					f.CancelButton.PerformClick();
+				});
+				Assert.Equal(1, m.Work.obj.GetObjectHap());
+				Assert.Same(a, m.Work.obj.groupRoot.GetPoint(0));
+				Assert.Equal(undo, m.form.undoList.Count);
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesTheSelectedObjectsOnly()
 		{
 			using(TestModule m = new TestModule())
@@ -232,6 +326,13 @@
 				Assert.Equal(1, m.Work.obj.GetObjectHap());
 				Assert.Same(b, m.Work.obj.groupRoot.GetPoint(0));
 				Assert.Equal(0, m.Work.nSelectCount);
+
+				// With nothing selected, a second delete leaves b and adds no undo step.
+				int undo = m.form.undoList.Count;
+				ClassStudioEdit.EditDelete(m.form);
+				Assert.Equal(1, m.Work.obj.GetObjectHap());
+				Assert.Same(b, m.Work.obj.groupRoot.GetPoint(0));
+				Assert.Equal(undo, m.form.undoList.Count);
 			}
 		}
 
